The launch and PID-lookup code in GaltalixBrowserProcess is harder to read than it should be. Both process launches set up their start info one property at a time. The browser path is joined with a hard-coded backslash. The netstat endpoint is assembled from concatenated fragments, and netstat rows are read through bare column numbers with an empty array standing in for "any whitespace". I want these written in clearer, current C# idioms so the intent is obvious at a glance.

Observable behaviour should stay the same: arguments, endpoints, returned PIDs and exceptions. The only exception is the degenerate case where the executable's own directory cannot be determined.

I'm starting with FindRequestPid, because its problems are all about reading rather than function. The method picks a protocol and builds a client endpoint. It declares two uninitialised locals, `protocol` and `clientEndpoint`, and fills them in an if/else on `string.Equals(clientAddress, "::1")`. Each branch assembles the endpoint from string fragments joined with `+`, for example `"[" + clientAddress + "]" + ":" + clientPort`. That takes twelve lines to say "IPv6 loopback gets brackets and TCPv6, everything else gets TCP". The pairing of protocol and endpoint format is the real content, and it is spread across two branches.

I want one deconstructed tuple chosen by a conditional expression: `("TCPv6", $"[{clientAddress}]:{clientPort}")` versus `("TCP", $"{clientAddress}:{clientPort}")`. This keeps the pairing on one line each, and the interpolated strings show the endpoint's exact shape. I will use `==` for the comparison instead of `string.Equals(clientAddress, "::1")`. Both are ordinal and both return false for null, so nothing changes there. Interpolating a null address gives the same leading colon that concatenation gives.

Two examples, one per branch. For `"::1"` and `"6666"`, today the method yields protocol "TCPv6" and endpoint "[::1]:6666", and the new expression yields exactly the same pair. For `"127.0.0.1"` and `"51234"`, both versions give "TCP" and "127.0.0.1:51234". Only the literal "::1" gets brackets. I am deliberately not switching to `IPEndPoint.ToString()`, even though it would format IPv6 addresses for me. It would bracket every IPv6 address, not just loopback, and it would throw on input that the current code passes through. That is a behavioural change this cleanup should not make.

The row parsing below it has a second set of awkward idioms. Line breaks are held in a local `char[] delimiters` that is rebuilt on every call. Columns are split with `outputLine.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)`, which relies on the little-known rule that an empty separator array means "split on any whitespace". Nothing in the line says so. The match then tests `lineParts.Length == 5`, compares against `lineParts[1]` and returns `Convert.ToInt32(lineParts[4])`. A reader has to know netstat's column order to see that 1 is the local address and 4 is the PID.

I'll move the separators to static readonly fields with names that state their meaning. `LineBreaks` holds the same `'\r'` and `'\n'`, and `AnyWhitespace` is still `Array.Empty<char>()`, with a comment saying why an empty array splits on whitespace. The column positions become constants: `NetstatColumnCount` is 5, `LocalAddressColumn` is 1 and `PidColumn` is 4. A comment lists the row layout as Proto, Local Address, Foreign Address, State, PID. That layout is probably what the injected INetstatService produces, since it matches netstat with `-o`, and the existing test expecting 5353 for "::1" on port 6666 depends on it. I'll rename `lineParts` to `columns`, because that is what the pieces are.

For the PID itself I'll use `int.Parse` instead of `Convert.ToInt32`. For a non-null string, `Convert.ToInt32` simply calls `int.Parse` with the current culture. The split pieces are never null, so the results and the FormatException or OverflowException for bad input stay the same. The comment above the return currently names `Convert.ToInt32` and says the "last column", so I'll rewrite it to name `int.Parse` and the PID column. Otherwise it would be false.

Here is a concrete row: "  TCP    127.0.0.1:51234    127.0.0.1:5000    ESTABLISHED    4711". Splitting on whitespace with empty entries removed gives five columns. Column 1 is "127.0.0.1:51234", and for the IPv4 example above both versions return 4711. A header line such as "Active Connections" splits into two columns and is skipped under either version. A UDP-style row without a State column has four columns and is also skipped. After the loop, the integration-test fallback and the final exception are untouched.

Next, the process launches. The Visual Studio branch of LaunchIfNotExists and the private LogAllProcesses helper both do `new Process()` and then assign seven or six `StartInfo` properties one statement at a time, each prefixed with `client.StartInfo.` or `process.StartInfo.`. An object initializer with a nested `ProcessStartInfo` initializer is the usual idiom. It groups the configuration, drops the repeated prefix and makes it obvious that the object is fully set up before `Start` is called.

I'll keep `using var` and the separate `Start()` call, rather than switching to `Process.Start(ProcessStartInfo)`. That overload returns a nullable Process, which would force a null check or a suppression in LogAllProcesses before `StandardOutput` is read. That is worse than what we have now.

Inside the initializers every value stays as it is. WorkingDirectory is still `currentWorkDir`, FileName is `browserLocation` or "netstat.exe", and Arguments is `userId` or the interpolated `-a -n -o -b -p {protocol}`. CreateNoWindow stays true, UseShellExecute stays false, and both redirects stay true. `currentWorkDir` is nullable, but the WorkingDirectory setter accepts null just as the plain assignment does today.

I thought about pulling the shared flags into one factory method used by both launches. With only two call sites, and one of them also setting a working directory, that helper would need an optional parameter or a mutation afterwards. That is less direct than two plain initializers, so I'm leaving them inline.

The browser path is the last awkward spot. `currentWorkDir + "\\GaltalixBrowser.exe"` hard-codes the separator and doubles it when the directory already ends in one. I'll use `Path.Combine`. For a typical install directory such as "C:\Program Files\GalneRen", both forms produce "C:\Program Files\GalneRen\GaltalixBrowser.exe". For a drive root, `Path.GetDirectoryName` returns "C:\", so the current code builds "C:\\GaltalixBrowser.exe" with a doubled separator and `Path.Combine` builds the clean "C:\GaltalixBrowser.exe". The command line for `UserProcess.Start` becomes the interpolated `$"{browserLocation} {userId}"`, which is the same text as today. The comment describing it stays accurate.

The one edge case with a real difference is a null directory, which happens when `Environment.ProcessPath` is null. `Path.Combine` throws on a null first argument, so I pass `currentWorkDir ?? string.Empty` to keep the method from throwing where it does not throw today. In that case the current code produces "\GaltalixBrowser.exe", a path at the root of the current drive that is almost certainly wrong. The new code produces the relative "GaltalixBrowser.exe". I'm accepting that, and the task names it, because neither value points at the real executable and a relative name is the less surprising of the two.

Nothing outside the file should notice the rest. The public signatures of LaunchIfNotExists and FindRequestPid are unchanged, and so are the DI registration and the static call from the session management service. The new fields and constants are private. For tests, the existing "::1" case should still return 5353. I'd add an IPv4 case so that the TCP branch and the unbracketed endpoint are pinned down. I'd add one where a matching address sits on a row with the wrong column count and is therefore ignored. And I'd add one where the PID column is not numeric and a FormatException is expected, to confirm the parse swap keeps the failure mode.

@@ -23,6 +23,16 @@
 {
     private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
     private readonly INetstatService _netstatService;
+
+    // Separators for netstat output. An empty separator array makes string.Split break on any
+    // whitespace, which is how the columns of a netstat row are separated.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+    private static readonly char[] AnyWhitespace = Array.Empty<char>();
+
+    // Columns of a netstat row: Proto, Local Address, Foreign Address, State, PID.
+    private const int NetstatColumnCount = 5;
+    private const int LocalAddressColumn = 1;
+    private const int PidColumn = 4;
 
     public GaltalixBrowserProcess(INetstatService netstatService)
     {
@@ -57,10 +67,10 @@
         }
         
         string? currentWorkDir = Path.GetDirectoryName(Environment.ProcessPath);
-        var browserLocation = currentWorkDir + "\\GaltalixBrowser.exe";
+        var browserLocation = Path.Combine(currentWorkDir ?? string.Empty, "GaltalixBrowser.exe");
         // The command line given to UserProcess.Start is the executable path followed by the user
         // id, while the direct start below passes only the user id as arguments.
-        var browserArgs = browserLocation + " " + userId;
+        var browserArgs = $"{browserLocation} {userId}";
         
         // Configuration logging(GaltalixBrowserConsoleLogs must be read and reused later)
         Configurations configurations= Configurations.GetInstance();
@@ -91,14 +101,19 @@
         
         if (ProcessEnvironment.IsRunningFromVisualStudio())
         {
-            using var client = new Process();
-            client.StartInfo.WorkingDirectory = currentWorkDir;
-            client.StartInfo.FileName = browserLocation;
-            client.StartInfo.Arguments = userId;
-            client.StartInfo.CreateNoWindow = true;
-            client.StartInfo.UseShellExecute = false;
-            client.StartInfo.RedirectStandardOutput = true;
-            client.StartInfo.RedirectStandardError = true;
+            using var client = new Process
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    WorkingDirectory = currentWorkDir,
+                    FileName = browserLocation,
+                    Arguments = userId,
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
             client.Start();
         }
         else
@@ -123,29 +138,19 @@
             LogAllProcesses("TCPv6");
         }
 
-        string protocol;
-        string clientEndpoint;
-        if (string.Equals(clientAddress, "::1"))
-        {
-            protocol = "TCPv6";
-            clientEndpoint = "[" + clientAddress + "]" + ":" + clientPort;
-        }
-        else
-        {
-            protocol = "TCP";
-            clientEndpoint = clientAddress + ":" + clientPort;
-        }
+        var (protocol, clientEndpoint) = clientAddress == "::1"
+            ? ("TCPv6", $"[{clientAddress}]:{clientPort}")
+            : ("TCP", $"{clientAddress}:{clientPort}");
 
         string netstatOutput = _netstatService.GetNetStatProcessOutput(protocol, clientEndpoint);
-        char[] delimiters = { '\r', '\n' };
-        var outputLines = netstatOutput.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+        var outputLines = netstatOutput.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
         foreach (var outputLine in outputLines)
         {
-            var lineParts = outputLine.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
-            if (lineParts.Length == 5 && clientEndpoint.Equals(lineParts[1]))
+            var columns = outputLine.Split(AnyWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length == NetstatColumnCount && clientEndpoint.Equals(columns[LocalAddressColumn]))
             {
-                // Convert.ToInt32 throws if the last column is not numeric.
-                return Convert.ToInt32(lineParts[4]);
+                // int.Parse throws if the PID column is not numeric.
+                return int.Parse(columns[PidColumn]);
             }
         }
 
@@ -162,13 +167,18 @@
 
     private static void LogAllProcesses(string protocol)
     {
-        using var process = new Process();
-        process.StartInfo.FileName = "netstat.exe";
-        process.StartInfo.Arguments = $"-a -n -o -b -p {protocol}";
-        process.StartInfo.CreateNoWindow = true;
-        process.StartInfo.UseShellExecute = false;
-        process.StartInfo.RedirectStandardOutput = true;
-        process.StartInfo.RedirectStandardError = true;
+        using var process = new Process
+        {
+            StartInfo = new ProcessStartInfo
+            {
+                FileName = "netstat.exe",
+                Arguments = $"-a -n -o -b -p {protocol}",
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
         process.Start();
         var output = process.StandardOutput.ReadToEnd().Trim();
 
